The tree grid demo shows group subtotals that are simply typed into the sample data. They do not match the rows beneath them. For example, the first section's rows add up to far less than the figure shown for it. They also never change after rows are dragged between groups. A group that has lost all of its rows still shows its old amount, and a group that has gained rows shows the same amount as before. The demo should show subtotals that really are the sums of their rows, both at start-up and after every drop.

Today `Total` on `GalleryRow` is a plain auto-property. Its own summary says it is never computed from the children and that group totals are fixed values set in `Sample`. Plain rows get a real figure from `Item`, which multiplies qty by price. The group rows, the root and the three sections, carry literals: 627747.71, 394105.36, 78358.56 and 34887.15.

Working the rows out from the `Item` calls gives different numbers. Section I is 0 + 250.80 + 20225 + 6875 + 715 + 3476.8 = 31542.6, not 394105.36. Section II is 650 × 76.91 = 49991.5, not 78358.56. Section III is 1450 × 30.72 = 44544, not 34887.15. The root would then be 126078.1. So the demo's subtotals are wrong from the first frame.

The drop handler makes this worse. It moves rows between `Items` collections and between the roots, but nothing touches `Total` afterwards. Even if something did, `Total` raises no change notification. The `IsExpanded` summary says outright that only `IsExpanded` raises `PropertyChanged`. A recomputed value would therefore probably not reach the grid cells that bind to it.

The wanted behaviour is that a group's total is the sum of its children, at every level, and that this holds after any drop. I see two ways to get there. A group could compute `Total` on the fly in the getter from its `Items`. Or the tree could be walked and the stored values refreshed at known moments.

The getter approach looks tidy, but it fails here. No `PropertyChanged` would fire when a grandchild moves, so the grid would keep showing the old value. Making it fire would mean subscribing every row to its children's collection and property changes, and rewiring that on every move. The drop handler is the one place where the tree changes, so refreshing there is simpler and fully sufficient for this demo.

So I give `GalleryRow` a public static `RecalculateTotals` that takes a set of rows and returns their sum. It walks depth-first, much as `FindParent` already does. A row with children gets `Total` set to the recursive sum of those children. A childless row that has both `Qty` and `Price` gets qty times price again. A childless row without them, meaning a group that a drop has emptied, gets 0. Returning the sum lets each level use the level below without a second pass. It also gives the root-level total for free, though the handler does not need it.

For the grid to notice, `Total` becomes a full property with a backing field, and its setter raises `PropertyChanged("Total")`. The null-check-and-raise sequence that `IsExpanded` currently inlines moves into a small private `OnPropertyChanged(string)`, and both setters use it. The summary that says only `IsExpanded` notifies becomes false, so I reword it to name both properties. The `Total` summary is replaced by one that describes the new rule.

The object initializer in `Item` and the `RecalculateTotals` call in `Sample` assign `Total` before anyone subscribes, so raising there is harmless. The public setter stays, so any code that assigns `Total` still compiles.

In the drop handler, the call `GalleryRow.RecalculateTotals(roots)` goes after both the Inside branch and the Before/After branch have placed the rows, and before the title summary is built. One pass over the whole tree is cheap for a demo of this size. It also covers both groups involved in a drop, the one that lost rows and the one that gained them, without having to work out which they were.

`Sample` no longer states any group total. The four literals come out, and the collection is kept in a local. `RecalculateTotals` runs over it, and then the collection is returned. It is still a new `ObservableCollection<GalleryRow>` on each call, so the cast to `ObservableCollection<GalleryRow>` in the drop handler keeps working. I extend the comment at the top of `Sample` to say that totals are summed once the tree is built. The visible start-up change is intended: the root shows about 126078.1 instead of 627747.71, and the sections show 31542.6, 49991.5 and 44544.

Here is an example. Dropping row II01 Inside section I today leaves section II empty but still showing 78358.56, while section I still shows 394105.36. With the new code, section II shows 0. Section I shows 31542.6 + 49991.5 = 81534.1, and the root stays at 126078.1 because nothing left it. Dropping I03 Before II leaves I03 as a sibling of the sections under the root. Section I then falls by 20225 to 11317.6, and the root is unchanged because I03 is still beneath it.

There are edge cases. If a plain row receives children through an Inside drop, its total becomes the sum of those children, and its own qty times price no longer counts. I accept that, because a row with children is shown as a group. If a drop ever detached a subtree from the tree entirely, those rows would simply drop out of the sums. Floating-point sums may show tiny tails, such as 81534.09999…, which the grid's formatting probably hides. I leave `ToString`, `FindParent` and the title text unchanged.

A test should pin down several things. `Sample` should give section totals of 31542.6, 49991.5 and 44544 and a root of 126078.1, within a small tolerance. After moving II01 into section I and calling `RecalculateTotals`, section II should be 0 and section I should be 81534.1. Setting `Total` should raise `PropertyChanged` with the name "Total".

@@ -75,6 +75,10 @@
                         siblings.Insert(pos++, item);
                 }
 
+                // Group subtotals are summed again over the rearranged tree, so the group that lost
+                // the dropped rows and the one that gained them both show their new amounts.
+                GalleryRow.RecalculateTotals(roots);
+
                 // e.Target is formatted through GalleryRow.ToString, so the summary shows the
                 // target's Num.
                 Title = $"Drop {e.Items.Count} {e.Position} {e.Target}";
@@ -208,9 +212,19 @@
         public double? Qty { get; set; }
         public double? Price { get; set; }
         /// <summary>
-        /// Never computed from the children: group totals are fixed values set in Sample.
-        /// </summary>
-        public double Total { get; set; }
+        /// Qty times price for plain rows; for group rows RecalculateTotals sets it to the sum of
+        /// the children, so subtotals follow the rows after they are moved.
+        /// </summary>
+        private double _total;
+        public double Total
+        {
+            get { return _total; }
+            set
+            {
+                _total = value;
+                OnPropertyChanged("Total");
+            }
+        }
 
         /// <summary>
         /// Created in the constructor, so Sample can fill it with nested collection initializers,
@@ -220,8 +234,8 @@
 
         private bool _isExpanded;
         /// <summary>
-        /// Only this property raises PropertyChanged; changes to the other properties after binding
-        /// do not refresh the grid.
+        /// Only this property and Total raise PropertyChanged; changes to the other properties
+        /// after binding do not refresh the grid.
         /// </summary>
         public bool IsExpanded
         {
@@ -229,12 +243,17 @@
             set
             {
                 _isExpanded = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
+                OnPropertyChanged("IsExpanded");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
 
         public GalleryRow() { Items = new ObservableCollection<GalleryRow>(); }
 
@@ -268,24 +287,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets every group's Total to the sum of its children and returns the sum of the given
+        /// rows.
+        /// </summary>
+        public static double RecalculateTotals(IEnumerable<GalleryRow> rows)
+        {
+            // Depth-first: the children are summed before their parent, so each level reflects the
+            // one below. A childless row with Qty and Price keeps qty times price; a childless group,
+            // such as one emptied by a drop, falls to 0.
+            double sum = 0;
+            foreach (var row in rows)
+            {
+                if (row.Items.Count > 0)
+                    row.Total = RecalculateTotals(row.Items);
+                else if (row.Qty.HasValue && row.Price.HasValue)
+                    row.Total = row.Qty.Value * row.Price.Value;
+                else
+                    row.Total = 0;
+                sum += row.Total;
+            }
+            return sum;
+        }
+
         public static ObservableCollection<GalleryRow> Sample()
         {
             // Each call returns a new tree: one root row holding three section groups, with only
-            // the root and the first section expanded.
-            return new ObservableCollection<GalleryRow>
+            // the root and the first section expanded. Group totals are not written here; they are
+            // summed from the rows once the tree is built.
+            var rows = new ObservableCollection<GalleryRow>
             {
                 new GalleryRow
                 {
                     Num = "",
                     Desc = "Обект: Енергийно обновяване на МЖС сграда на ул. Примерна № 1, гр. Примерово",
-                    Total = 627747.71,
                     IsExpanded = true,
                     Items =
                     {
                         new GalleryRow
                         {
                             Num = "I.", Desc = "ЕСМ1 — Топлоизолиране на външни стени",
-                            Total = 394105.36, IsExpanded = true,
+                            IsExpanded = true,
                             Items =
                             {
                                 Item("I01.", "0", "Протокол обр № 2", "", 1, 0),
@@ -298,7 +340,7 @@
                         },
                         new GalleryRow
                         {
-                            Num = "II.", Desc = "ЕСМ2 — Топлоизолиране на покрив", Total = 78358.56,
+                            Num = "II.", Desc = "ЕСМ2 — Топлоизолиране на покрив",
                             Items =
                             {
                                 Item("II01.", "11/07 22 15", "Доставка и полагане на EPS 5 см.", "м2", 650, 76.91)
@@ -306,7 +348,7 @@
                         },
                         new GalleryRow
                         {
-                            Num = "III.", Desc = "ЕСМ3 — Топлоизолиране на под", Total = 34887.15,
+                            Num = "III.", Desc = "ЕСМ3 — Топлоизолиране на под",
                             Items =
                             {
                                 Item("III01.", "12/09 24 11", "Доставка и полагане на мазилка по фасади", "м2", 1450, 30.72)
@@ -315,6 +357,8 @@
                     }
                 }
             };
+            RecalculateTotals(rows);
+            return rows;
         }
 
     }
